Physicals are not allowed on multi-bin warehouses, but the screen only enforces that when the user leaves the warehouse box. A warehouse supplied by the default or by the stock code can be counted anyway, as can one on a screen without that box. The displayed current quantity has a similar gap: it is worked out only on leaving the stock code, so it goes stale when the warehouse changes or either box is emptied. Both should follow the warehouse the entry is really for, and no such physical should post. Refused or misread counts corrupt stock figures.

Two things on this form depend on the warehouse: the rule that physicals may not run on multi-bin warehouses, and the current quantity shown for the stock code. Each is tied to one particular event. The bin rule lives entirely in tbWH_LostFocus, and the quantity logic lives entirely in tbStock_LostFocus. Neither runs when the warehouse changes by the other route.

For the bin rule, the consequence is that a warehouse which never passes through its box is never tested. tbStock_LostFocus takes sDefaultWhse from StockLookup.WarehouseToUse when bWhseToUse is on, and its summary says the value is copied into the warehouse box when one exists. After that it only deals with the current quantity. The same handler allows for bd being null, so there are screens with no warehouse box, and on those tbWH_LostFocus can never fire at all.

For the quantity, tbWH_LostFocus returns at once for every program except physicals, and even for physicals it does nothing about the displayed figure. So changing the warehouse after the stock code leaves the old warehouse's number next to the new warehouse. There is a second hole: tbStock_LostFocus returns immediately on an empty stock box, and again on an empty warehouse, without touching what is displayed.

Take an adjustment with CurrentQty displayed, stock A100 and warehouse 01. Leaving the stock box stores 01 and A100 in the two caches and shows the figure for 01. If the user then types 02 in the warehouse box and leaves it, the present handler sees a program other than ePhysicals and returns, so the figure for 01 stays. With the new handler, ShowCurrentQty compares 02 with the cached 01, finds a difference and asks again for A100 in 02.

Now take a physical where the stock code supplies warehouse M1, and M1 has bins. Today tbStock_LostFocus accepts M1 without consulting WhseLookup, and the user can go on to post without any refusal from this form's own rule. With the change, leaving the stock box looks M1 up, finds Bins true, empties the warehouse box, shows the existing message and puts focus back on that box.

I want one answer to the question of which warehouse the entry is for. The stock handler already has it inline: bd.Trimmed when bd exists, otherwise sDefaultWhse. I lift that into WarehouseInUse and have both the bin rule and the quantity use it. One small effect is that the warehouse lookup receives the trimmed text where it receives bd.Text today, which matches what the quantity logic already does.

The rule itself becomes RefuseBinWarehouse, which returns true when it has refused. Both lost-focus handlers call it, and so does PerformPost just before the stock code is checked. The call in PerformPost is the one that really guarantees the rule, because focus events cannot be relied on to cover every way of reaching the post. The handler calls still matter, since they tell the user before a count is keyed. I consider simply calling tbWH_LostFocus from the other places, but it cannot report a refusal and reads bd without a null test, so it would fail on exactly the screens that need it.

The order inside the refusal matters. The present code shows the message first and clears bd afterwards. A message box takes focus, so if the stock box has focus at that moment its handler runs while the bad warehouse is still in place. Now that the stock handler applies the rule too, the user could see the same message twice. I therefore empty the box first, then show the message, then move focus. Unless WhseToUse fills the box again from the stock code, a nested handler then finds an empty warehouse and has nothing to refuse.

On a screen without a warehouse box there is no warehouse to empty, so the stock box is emptied and focused instead. Leaving the stock code in place would be a trap: every attempt to leave the box would refuse again. With it empty, tbStock_LostFocus returns early and the user can get out. If such a screen has a fixed multi-bin default, every stock code is refused for physicals, which is what the rule says should happen.

The quantity splits into ForgetCurrentQty and ShowCurrentQty. Forgetting is the block that Clear already has, blank text plus both caches, and Clear now calls it, so there is a single place that resets them. Showing blanks the figure when either the warehouse or the stock code is missing, and otherwise queries only when the pair has changed. Blanking the caches together with the text is important: if only the text were blanked, retyping the same stock code would match the cache and the figure would stay empty.

The cache test has a slight mismatch that I settle on the way. It compares the cached stock code with tbStock.Text, while the value stored is tbStock.Trimmed. If the box holds A100 followed by a space, the two never match and each exit queries again. Comparing with Trimmed on both sides makes the single-query promise in the comment true for that input as well.

The cost is modest. Leaving the warehouse box can now trigger a stock query, but only when CurrentQty is displayed, both boxes are filled and the pair differs from the last one. Physicals do a warehouse lookup on leaving the stock box and once more when posting. Whether WhseLookup remembers its last answer still has to be checked, though even a repeat lookup is probably cheap beside the post. The quantity formatting goes through StockLookup, which probably still holds the entered stock code when the warehouse box is left; that is worth confirming too.

Nothing changes for callers. The physicals form is obtained as frmPhysicals and held as clsFrmPhysicals, and neither that type nor the signature of PerformPost changes. The message text stays word for word. For adjustments, expenses and receipts RefuseBinWarehouse returns false on its first line, so only the fresher quantity is noticeable there.

Tests should pin the refusal by each route: a multi-bin warehouse typed into the box, one supplied by the stock code, and one used as the default with no box, where PerformPost must return false. A warehouse without bins must pass the rule on all three. For the quantity, they should check that moving from 01 to 02 with A100 entered gives the figure for 02, that emptying either box blanks it, that re-entering the same pair brings it back, and that leaving both boxes unchanged does not query again. One more case should confirm that a refusal shows its message only once.

@@ -5,8 +5,9 @@
  * and, when configured, runs a bucket query for stock leaving. PostAdj then picks the posting call
  * by program, retrying once with warnings ignored when the user accepts them. After a good post
  * the serial location is updated, a license plate is created and stocked when asked, and
- * Clear(false) readies the next entry. Lost-focus handlers on warehouse and stock code enforce the
- * physicals bin rule, fill the warehouse to use and show the current quantity.
+ * Clear(false) readies the next entry. Lost-focus handlers on warehouse and stock code fill the
+ * warehouse to use, enforce the physicals bin rule and show the current quantity; PerformPost
+ * applies the bin rule again for a warehouse that no handler has seen.
  */
 using System;
 using System.Windows.Forms;
@@ -103,14 +104,9 @@
             Post.Clear();
             tbSerial.Clear();
             tbStock.Clear();
-            // Emptying the cache makes the next exit from the stock box query again, even for the
-            // same stock and warehouse.
-            if (showCurrent)
-            {
-                tbCurrentQty.Text = string.Empty;
-                static_tbStock_LostFocus_lastWhse = string.Empty;
-                static_tbStock_LostFocus_lastStk = string.Empty;
-            }
+            // A post changes the quantity, so the next entry has to query again even for the same
+            // stock and warehouse.
+            ForgetCurrentQty();
             ClearTB(tbQuantity, "1", cChain.CommonParameters.DefaultQty == gclsInfo.eDefaultQty.One);
             tbBin.Clear();
             tbLot.Clear();
@@ -175,6 +171,56 @@
             }
         }
 
+        /// <summary>
+        /// The warehouse this entry is for: the warehouse box when the screen has one, otherwise
+        /// the default, which the stock code may have replaced under WhseToUse.
+        /// </summary>
+        string WarehouseInUse()
+        {
+            if (bd == null)
+            {
+                return sDefaultWhse;
+            }
+            return bd.Trimmed;
+        }
+
+        /// <summary>
+        /// Returns true after refusing a physical on a multi-bin warehouse. The warehouse box, or
+        /// the stock code on screens without one, is emptied and given focus, so the screen can
+        /// still be posted or left.
+        /// </summary>
+        bool RefuseBinWarehouse()
+        {
+            if (EProgram != gclsInfo.eProgram.ePhysicals) return false;
+            string sWhse = WarehouseInUse();
+            if (string.IsNullOrEmpty(sWhse)) return false;
+            GlobalInfo.WhseLookup.Lookup(sWhse);
+            if (!GlobalInfo.WhseLookup.Bins) return false;
+
+            // The message box takes focus and can set off a lost-focus handler, so the entry is
+            // emptied first; otherwise the same warehouse could be refused twice.
+            if (bd != null)
+            {
+                bd.Clear();
+            }
+            else
+            {
+                tbStock.Clear();
+            }
+            ForgetCurrentQty();
+            Window.mBoxError("Physicals not allowed on multi-bin warehouses");
+            if (bd != null)
+            {
+                cChain.ForceFocus(bd);
+            }
+            else
+            {
+                cChain.ToFocus = tbStock;
+                cChain.ForceFocus();
+            }
+            return true;
+        }
+
         public override bool PerformPost()
         {
             Post.Clear();
@@ -183,6 +229,12 @@
             Post.Warehouse = sDefaultWhse;
             
             if (!gmdlChecks.CheckWH(bd))
+            {
+                return false;
+            }
+            // The warehouse can come from the default or the stock code without its box ever being
+            // left, so the bin rule is applied here as well.
+            if (RefuseBinWarehouse())
             {
                 return false;
             }
@@ -527,17 +579,10 @@
         }
         private void tbWH_LostFocus(object sender, EventArgs e)
         {
-            // Only physicals check bins; counts are refused on multi-bin warehouses and focus
-            // returns to the emptied warehouse, so the screen can still be posted or left.
-            if (EProgram != gclsInfo.eProgram.ePhysicals) return;
-            if (bd.Empty) return;
-            GlobalInfo.WhseLookup.Lookup(bd.Text);
-            if (GlobalInfo.WhseLookup.Bins)
-            {
-                Window.mBoxError("Physicals not allowed on multi-bin warehouses");
-                bd.Clear();
-                cChain.ForceFocus(bd);
-            }
+            // A warehouse that is not refused may differ from the one the current quantity was
+            // read for, so the quantity is brought up to date for the stock already entered.
+            if (RefuseBinWarehouse()) return;
+            ShowCurrentQty();
         }
         /// <summary>
         /// These per-instance caches hold the last warehouse and stock used for the current
@@ -547,12 +592,16 @@
         string static_tbStock_LostFocus_lastStk = string.Empty;
         /// <summary>
         /// With WhseToUse, the warehouse comes from StockLookup.WarehouseToUse and is copied into
-        /// the warehouse box when one exists. The current quantity is then refreshed only when
-        /// showCurrent is on.
+        /// the warehouse box when one exists. The bin rule is applied to the resulting warehouse
+        /// before the current quantity is refreshed.
         /// </summary>
         private void tbStock_LostFocus(object sender, EventArgs e)
         {
-            if (tbStock.Empty) return;
+            if (tbStock.Empty)
+            {
+                ForgetCurrentQty();
+                return;
+            }
             if (bWhseToUse)
             {
                 sDefaultWhse = GlobalInfo.StockLookup.WarehouseToUse;
@@ -562,25 +611,41 @@
                 }
                 cChain.SetFirstFocus(true);
             }
+            if (RefuseBinWarehouse()) return;
+            ShowCurrentQty();
+        }
+
+        /// <summary>
+        /// Blanks the current quantity together with its caches, so that entering the same stock
+        /// and warehouse again runs the query again.
+        /// </summary>
+        void ForgetCurrentQty()
+        {
             if (!showCurrent) return;
 
-            string sWhse = sDefaultWhse;
-            if (bd != null)
-            {
-                sWhse = bd.Trimmed;
-            }
-
-            // Example: leaving the stock box twice with the same code in the same warehouse runs
-            // the stock query only once.
-            if (static_tbStock_LostFocus_lastWhse == sWhse && static_tbStock_LostFocus_lastStk == tbStock.Text)
-            {
+            tbCurrentQty.Text = string.Empty;
+            static_tbStock_LostFocus_lastWhse = string.Empty;
+            static_tbStock_LostFocus_lastStk = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the quantity of the entered stock in the warehouse in use, or nothing while
+        /// either is missing. Does nothing unless showCurrent is on.
+        /// </summary>
+        void ShowCurrentQty()
+        {
+            if (!showCurrent) return;
+
+            string sWhse = WarehouseInUse();
+            if (string.IsNullOrEmpty(sWhse) || tbStock.Empty)
+            {
+                ForgetCurrentQty();
                 return;
             }
-            if (string.IsNullOrEmpty(sWhse))
-            {
-                return;
-            }
-            if (tbStock.Empty)
+
+            // Example: leaving the stock or warehouse box again with the same code in the same
+            // warehouse runs the stock query only once.
+            if (static_tbStock_LostFocus_lastWhse == sWhse && static_tbStock_LostFocus_lastStk == tbStock.Trimmed)
             {
                 return;
             }
@@ -628,7 +693,7 @@
     }
     /// <summary>
     /// The physicals screen; its quantity is checked as a count, and multi-bin warehouses are
-    /// refused when leaving the warehouse box.
+    /// refused when leaving the warehouse or stock box and again when posting.
     /// </summary>
     internal class clsFrmPhysicals : clsFrmAdjustments
     {
